When each output record goes to just one entry of the output table, the sort moves to the next entry on every single record. Related records that sit next to each other, such as a header and its detail lines, therefore always land in different outputs. Let a host program choose how many consecutive records go to the same output before the rotation moves on. A size of zero makes no sense and should be refused when it is set. Programs that choose nothing must get exactly the distribution they get today, and sending every record to all outputs must not change.

In the single-entry branch of `_MF_PERFORM_346_257`, the last index is copied from 14232 to 14124, raised by one without any condition, and compared with the count at 266188 so that it can wrap back to 1. The new index is then saved for the next call. The increment is the whole cause of the limitation: nothing can hold the rotation on one entry for a second record. The only choice is between all entries and a strict one-record round robin.

What I want is a group size. With a size of n, the first n records go to entry 1, the next n to entry 2, and so on, with the same wrap at the end. A size of 1 has to be the default and has to reproduce the present sequence exactly, because the record-handling and control-break code calls `_MF_PERFORM_346_257` without knowing anything about groups.

One way is to keep a private count of records sent to the current entry and clear it on each move. I don't like that. The last index and the record counter both live in working storage, and they are probably handled per output group; a separate field on the object would then be shared between groups and drift out of step with them. The routine already increments a 64-bit counter at 14224, so the position within a group can be worked out from that counter: a record starts a group when the counter minus one divides evenly by the size. No second piece of state is needed, and nothing has to be stored at a new offset.

I also consider reading the size from the value at 266184, which appears to select between the two modes. I decide against it. Any nonzero value there may already mean simply "rotate", and giving the number a meaning could silently change the output of existing jobs. A public property, `SplitGroupSize`, keeps the choice explicit and leaves the working-storage layout alone. No existing caller sets it, so it has no effect until a host does.

Take three entries and seven records, starting with the index and counter at zero. Today the records go to entries 1, 2, 3, 1, 2, 3, 1. With a size of 2 they go to 1, 1, 2, 2, 3, 3, 1: record 2 has a counter of 2, and 1 modulo 2 is 1, so the index stays at 1, while record 3 gives 2 modulo 2, which is 0, so it moves to 2. With the default size, anything modulo 1 is 0, so every record advances and the first sequence comes out unchanged.

A last index of 0 needs care. It means no entry has been chosen yet, and the pointer table is one-based, so holding on 0 would select a slot before the first one. `StartsSplitGroup` therefore answers true whenever the value at 14232 is 0, whatever the counter says. That covers a counter that does not restart together with the index; the first group would then probably be short, but the index would be valid. Whether both are always reset together still has to be checked where they are initialised.

Zero as a size would divide by zero on a later record, far from the mistake, so the setter throws `ArgumentOutOfRangeException` at once. Changing the size halfway through a run would shift the group boundaries, since they follow from the counter, and the property's comment asks for it to be set before the sort starts. The wrap test stays after the conditional advance, so it still applies to every record.

A test should pin the default sequence over a few wraps, the grouped sequence above, and a final group cut short by the end of the data. It should also show that a size larger than the record count keeps everything in entry 1, that the all-entries mode ignores the setting, and that zero is refused with the earlier size left in place.

@@ -5,7 +5,8 @@
  * work, and every caller shown passes that true straight up without running its remaining steps.
  * _MF_PERFORM_346_5 binds the views from stored 64-bit pointers and then calls _52, which runs _64
  * once or in a loop; _64 reads a record and fixes up its length fields, calling _70 in one mode.
- * _257 sends a record to one entry or to every entry of a pointer table through _260. The 64-bit
+ * _257 sends a record to one entry or to every entry of a pointer table through _260; a single
+ * entry is chosen in rotation, which moves on after SplitGroupSize records. The 64-bit
  * slot at offset 640 carries a value into callees, so it must be stored just before each call that
  * reads it.
  */
@@ -20,6 +21,37 @@
     //      EXTSM.
     public partial class EXTSM : IObjectControl
     {
+        private uint splitGroupSize = 1;
+        /// <summary>
+        /// Number of consecutive records that _257 sends to one entry of the pointer table before
+        /// it rotates to the next. The default of 1 moves on after every record. It has no effect
+        /// when each record goes to every entry. Set it before the sort starts.
+        /// </summary>
+        public uint SplitGroupSize
+        {
+            get
+            {
+                return splitGroupSize;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SplitGroupSize must be at least 1.");
+                }
+                splitGroupSize = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the record just counted at 14224 is the first of its group; with a size of
+        /// 3, records 1, 4 and 7 are. A last index of 0 at 14232 means that no entry has been
+        /// chosen yet, so the record then always starts a group.
+        /// </summary>
+        private bool StartsSplitGroup(byte[] ws)
+        {
+            return Comp5.Load32bitU(ws, 14232, 4) == 0 || 
+            (Comp5.Load64bitU(ws, 14224, 8) - 1) % splitGroupSize == 0;
+        }
         /// <summary>
         /// Repeats a step cycle: _181, rebinding of the adc/ade record view, _161, then a branch on
         /// the two-byte code at offset 13476. The loop ends with false when ws[14168] is 1 after a
@@ -674,8 +706,9 @@
         /// <summary>
         /// Increments the counter at 14224 and takes the step at 14244 into 1036, using 1 instead
         /// of 0 when the value at 265920 is nonzero. It parks the record address at 656, may switch
-        /// to the adx view, trims trailing bytes and calls _260 for one entry or for many. It then
-        /// restores the record view and updates the running total at 14240.
+        /// to the adx view, trims trailing bytes and calls _260 for many entries or for one, which
+        /// SplitGroupSize consecutive records share. It then restores the record view and updates
+        /// the running total at 14240.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName] private bool _MF_PERFORM_346_257(ref 
         _MF_LCTYPE_1 _MF_LCDATA)
@@ -750,11 +783,15 @@
             else
             {
                 // Otherwise a single entry is chosen in rotation. The last index at 14232 is
-                // advanced and wraps back to 1 past the count; for example, last 3 with count 3
-                // gives 1. The new index is saved for the next call.
+                // advanced at the start of each group of SplitGroupSize records and wraps back to
+                // 1 past the count; for example, last 3 with count 3 gives 1. Within a group the
+                // index stays as it is. The resulting index is saved for the next call.
                 System.Buffer.BlockCopy(ws, 14232, ws, 14124, 4);
-                Comp5.Store32bit((int)Comp5.Load32bitU(ws, 14124, 4) + 
-                1, ws, 14124);
+                if (StartsSplitGroup(ws))
+                {
+                    Comp5.Store32bit((int)Comp5.Load32bitU(ws, 14124, 4) + 
+                    1, ws, 14124);
+                }
                 if (Comp5.Load32bitU(ws, 14124, 4) > 
                 Comp5.Load32bitU(ws, 266188, 4))
                 {
